The tests that poll for a UPO check each outcome differently, and several check very little. The full PIT11 case checks the form code, NIP and reference number. The signed PIT11 case and the JPK case only check that a UPO file exists, or read its form code. The rejected and in-progress cases check only one folder.

Each of the three outcomes (OK, rejected, still in progress) should be verified the same complete way for declarations and JPK alike. That way a file that lands in the wrong folder, or a UPO carrying the wrong reference number, fails the test.

Each test here starts a stand-in gateway, sends a file through RemoteOpeDekl or RemoteOpeJPK and calls GetUPO. It then inspects the folders under Wyslane. Those inspections are written inline in every test, and they are uneven.

The authorized PIT11 test is the thorough one. It loads the .upo.xml from "UPO - OK" and compares KodFormularza with "PIT11" and NIP with "7770000002". It compares NumerReferencyjny with what a Plik built on the file in "UPO - OK" returns from GetRefNum. It also asserts that the file and its .ref.xml sit in that folder.

The signed test does none of that. It asserts only File.Exists on the .upo.xml. The JPK send test loads the UPO but compares only KodFormularza with "JPK_VAT". So a signed or JPK UPO with the wrong reference number still passes. It also passes if the declaration itself never reached "UPO - OK".

The failure-side tests have the same gap. The rejected PIT11 test checks the file in "UPO - Bledy" through GetUPOErrMsg. It never asserts that the file left Wyslane, or that no .upo.xml appeared in "UPO - OK". The rejected JPK case only reads the .err.xml text.

The two in-progress cases assert only that the file still exists in Wyslane. If GetUPO left the file there but also dropped a copy or a stray .err.xml into "UPO - Bledy", both tests would stay green.

The root cause is that every outcome is restated by hand, so coverage depends on how much each author chose to type. I want three small static helpers next to W, one per outcome. Every test that reaches that outcome, on either path, then gets the same set of checks.

SprawdzUPOOK takes the working folder, the path in Wyslane, the Tryb, the expected form code and an optional NIP. It asserts that the file, its .ref.xml and its .upo.xml exist in "UPO - OK". It asserts that no .err.xml exists in "UPO - Bledy". It loads the UPO and compares KodFormularza. It compares the NIP only when one is given. It then builds a Plik with StatusPliku.UPOOK and the given Tryb, requires GetRefNum to be non-empty, and compares it with NumerReferencyjny. It returns the XmlDocument in case a test wants more.

The NIP is optional because only the authorized case knows it. There it is the "7770000002" passed to Authorize. For the signed PIT11 sample and the JPK_VAT sample I do not know the NIP the gateway will echo, and I will not guess one.

SprawdzUPOBlad takes the path, the Tryb and an expected text fragment, and returns the path in "UPO - Bledy". It asserts that the file exists there and no longer exists in Wyslane. It asserts that the .err.xml contains the fragment, and that GetUPOErrMsg from a Plik with StatusPliku.UPOBlad contains it too. It also asserts that no .upo.xml was written to "UPO - OK". The rejected PIT11 test keeps its own stricter StartsWith on "Dokument bez podpisu" and still uses the returned path to build its Plik. The JPK test passes "nieznany dokument Inny", which it already expects in the .err.xml.

SprawdzOczekujacy asserts that the file is still in Wyslane. It also asserts that neither it nor its .upo.xml is in "UPO - OK", and neither it nor its .err.xml is in "UPO - Bledy". The PIT11 in-progress test keeps its StartsWith on "Dokument w trakcie przetwarzania" before calling it. The JPK in-progress half calls it in place of the lone File.Exists.

I considered a single helper with an outcome enum. It would mix return types (an XmlDocument, a path, nothing), and every call site would read worse. I also considered putting the ref-number check inside Plik-based assertions only. But the existing authorized test already shows the file-level pattern, so I follow it.

Every assertion the tests make today is kept, either at the call site or inside a helper. The authorized test still holds ok for the archiving step. The signed test's File.Exists on the .upo.xml now sits inside SprawdzUPOOK before Load. Nothing is loosened.

After CofnijDoWyslanychOczekujacych, the rejected test also gains an assertion that the file is gone from "UPO - Bledy". That matches the comment's claim that the file is returned, not copied, and I update the comment to say so.

Some of this rests on behaviour I infer rather than see. For the JPK path I assume the .ref.xml layout beside the sent file is the same as for declarations, and that Plik with Tryb.jpk reads the reference number and the error message the same way. Both are probably so, because Plik takes a Tryb precisely to cover both paths, but that still has to be confirmed on the first run. I also assume a rejection moves the file rather than copying it. The existing undo step, which "returns the file to Wyslane", makes that likely.

Two examples show the difference. First, suppose the gateway replies to the signed PIT11 with a UPO whose NumerReferencyjny differs from the value in the .ref.xml. Today's signed test sees the .upo.xml exists and passes. With the change, SprawdzUPOOK compares the two values and fails.

Second, suppose GetUPO on the delayed gateway throws the in-progress message but also writes JPK_czeka.err.xml into "UPO - Bledy". Today the JPK in-progress half asserts only that JPK_czeka.xml exists in Wyslane and passes. With the change, SprawdzOczekujacy finds the stray .err.xml and fails. That is exactly the case where a file would be shown to the user as both waiting and rejected.

@@ -57,6 +57,59 @@
         }
 
         /// <summary>
+        /// Checks the OK outcome of GetUPO for a file polled from Wyslane. The file, its .ref.xml
+        /// and its .upo.xml must sit in "UPO - OK", and no .err.xml may land in "UPO - Bledy".
+        /// The UPO must name _kod and carry the reference number that Plik reads beside the file.
+        /// _nip may be null when the expected NIP is not known. Returns the loaded UPO.
+        /// </summary>
+        static XmlDocument SprawdzUPOOK(KatalogRoboczy _k, string _wyslany, Tryb _tryb, string _kod, string _nip)
+        {
+            string ok = W(_k, "Wyslane/UPO - OK", _wyslany);
+            Assert.True(File.Exists(ok));
+            Assert.True(File.Exists(Path.ChangeExtension(ok, ".ref.xml")));
+            Assert.True(File.Exists(Path.ChangeExtension(ok, ".upo.xml")));
+            Assert.False(File.Exists(W(_k, "Wyslane/UPO - Bledy", Path.ChangeExtension(_wyslany, ".err.xml"))));
+            XmlDocument upo = new XmlDocument();
+            upo.Load(Path.ChangeExtension(ok, ".upo.xml"));
+            Assert.Equal(_kod, upo.SelectSingleNode("/Potwierdzenie/KodFormularza").InnerText);
+            if (_nip != null)
+                Assert.Equal(_nip, upo.SelectSingleNode("/Potwierdzenie/NIP").InnerText);
+            string refNum = new Plik(ok, StatusPliku.UPOOK, _tryb).GetRefNum();
+            Assert.False(string.IsNullOrEmpty(refNum));
+            Assert.Equal(refNum, upo.SelectSingleNode("/Potwierdzenie/NumerReferencyjny").InnerText);
+            return upo;
+        }
+
+        /// <summary>
+        /// Checks the rejected outcome of GetUPO. The file must have left Wyslane for
+        /// "UPO - Bledy", and both its .err.xml and the message Plik reads from it must contain
+        /// _tekst. No .upo.xml may be written to "UPO - OK". Returns the path in "UPO - Bledy".
+        /// </summary>
+        static string SprawdzUPOBlad(KatalogRoboczy _k, string _wyslany, Tryb _tryb, string _tekst)
+        {
+            string blad = W(_k, "Wyslane/UPO - Bledy", _wyslany);
+            Assert.True(File.Exists(blad));
+            Assert.False(File.Exists(W(_k, "Wyslane", _wyslany)));
+            Assert.Contains(_tekst, File.ReadAllText(Path.ChangeExtension(blad, ".err.xml")));
+            Assert.Contains(_tekst, new Plik(blad, StatusPliku.UPOBlad, _tryb).GetUPOErrMsg());
+            Assert.False(File.Exists(W(_k, "Wyslane/UPO - OK", Path.ChangeExtension(_wyslany, ".upo.xml"))));
+            return blad;
+        }
+
+        /// <summary>
+        /// Checks the "in progress" outcome of GetUPO. The file stays in Wyslane and nothing of it
+        /// reaches "UPO - OK" or "UPO - Bledy", so it can be polled again later.
+        /// </summary>
+        static void SprawdzOczekujacy(KatalogRoboczy _k, string _wyslany)
+        {
+            Assert.True(File.Exists(W(_k, "Wyslane", _wyslany)));
+            Assert.False(File.Exists(W(_k, "Wyslane/UPO - OK", _wyslany)));
+            Assert.False(File.Exists(W(_k, "Wyslane/UPO - OK", Path.ChangeExtension(_wyslany, ".upo.xml"))));
+            Assert.False(File.Exists(W(_k, "Wyslane/UPO - Bledy", _wyslany)));
+            Assert.False(File.Exists(W(_k, "Wyslane/UPO - Bledy", Path.ChangeExtension(_wyslany, ".err.xml"))));
+        }
+
+        /// <summary>
         /// Covers the full success path: an unsigned but authorized declaration is sent, gets an OK
         /// UPO, and is archived.
         /// </summary>
@@ -80,15 +133,9 @@
 
                     ro.GetUPO(wyslany, Tryb.deklaracje);
                     string ok = W(k, "Wyslane/UPO - OK", wyslany);
-                    XmlDocument upo = new XmlDocument();
-                    upo.Load(Path.ChangeExtension(ok, ".upo.xml"));
-                    Assert.Equal("PIT11", upo.SelectSingleNode("/Potwierdzenie/KodFormularza").InnerText);
-                    Assert.Equal("7770000002", upo.SelectSingleNode("/Potwierdzenie/NIP").InnerText);
-                    // The reference number in the UPO must match the one Plik reads from the
-                    // .ref.xml kept beside the file.
-                    Assert.Equal(new Plik(ok, StatusPliku.UPOOK, Tryb.deklaracje).GetRefNum(), upo.SelectSingleNode("/Potwierdzenie/NumerReferencyjny").InnerText);
-                    Assert.True(File.Exists(Path.ChangeExtension(ok, ".ref.xml")));
-                    Assert.True(File.Exists(ok));
+                    // The UPO must name PIT11 and the authorizing NIP, and its reference number
+                    // must match the one Plik reads from the .ref.xml kept beside the file.
+                    SprawdzUPOOK(k, wyslany, Tryb.deklaracje, "PIT11", "7770000002");
 
                     // Archiving must move both the declaration and its .upo.xml out of "UPO - OK".
                     new Plik(ok, StatusPliku.UPOOK, Tryb.deklaracje).PrzeniesDoArchiwum();
@@ -116,7 +163,7 @@
                     RemoteOpeDekl ro = new RemoteOpeDekl();
                     ro.SendFile(pd.xmlFSpec, true);
                     ro.GetUPO(W(k, "Wyslane", pd.xmlFSpec), Tryb.deklaracje);
-                    Assert.True(File.Exists(W(k, "Wyslane/UPO - OK", Path.ChangeExtension(pd.xmlFSpec, ".upo.xml"))));
+                    SprawdzUPOOK(k, W(k, "Wyslane", pd.xmlFSpec), Tryb.deklaracje, "PIT11", null);
                 }
                 finally { bramka.Stop(); }
             }
@@ -139,15 +186,16 @@
                     ro.SendFile(pd.xmlFSpec, false);
                     Exception ex = Assert.ThrowsAny<Exception>(() => ro.GetUPO(W(k, "Wyslane", pd.xmlFSpec), Tryb.deklaracje));
                     Assert.Contains("bez podpisu", ex.Message);
-                    string blad = W(k, "Wyslane/UPO - Bledy", pd.xmlFSpec);
+                    string blad = SprawdzUPOBlad(k, pd.xmlFSpec, Tryb.deklaracje, "bez podpisu");
                     Plik p = new Plik(blad, StatusPliku.UPOBlad, Tryb.deklaracje);
                     Assert.StartsWith("Dokument bez podpisu", p.GetUPOErrMsg());
 
-                    // Undoing the error returns the file to Wyslane and removes its .err.xml, so
-                    // it can be polled again.
+                    // Undoing the error moves the file back to Wyslane and removes it and its
+                    // .err.xml from "UPO - Bledy", so it can be polled again.
                     p.CofnijDoWyslanychOczekujacych();
                     Assert.True(File.Exists(W(k, "Wyslane", pd.xmlFSpec)));
                     Assert.False(File.Exists(Path.ChangeExtension(blad, ".err.xml")));
+                    Assert.False(File.Exists(blad));
                 }
                 finally { bramka.Stop(); }
             }
@@ -170,7 +218,7 @@
                     ro.SendFile(pd.xmlFSpec, false);
                     Exception ex = Assert.ThrowsAny<Exception>(() => ro.GetUPO(W(k, "Wyslane", pd.xmlFSpec), Tryb.deklaracje));
                     Assert.StartsWith("Dokument w trakcie przetwarzania", ex.Message);
-                    Assert.True(File.Exists(W(k, "Wyslane", pd.xmlFSpec)));
+                    SprawdzOczekujacy(k, pd.xmlFSpec);
                 }
                 finally { bramka.Stop(); }
             }
@@ -195,9 +243,7 @@
                     ro.SendFile(plik.xmlFSpec);
                     string wyslany = W(k, "Wyslane", plik.xmlFSpec);
                     ro.GetUPO(wyslany, Tryb.jpk);
-                    XmlDocument upo = new XmlDocument();
-                    upo.Load(W(k, "Wyslane/UPO - OK", Path.ChangeExtension(wyslany, ".upo.xml")));
-                    Assert.Equal("JPK_VAT", upo.SelectSingleNode("/Potwierdzenie/KodFormularza").InnerText);
+                    SprawdzUPOOK(k, wyslany, Tryb.jpk, "JPK_VAT", null);
                     Assert.True(Directory.GetFiles(Path.Combine(k.Firma, "JPK - Wysylanie")).Length > 0);
                 }
                 finally { bramka.Stop(); }
@@ -221,7 +267,7 @@
                     RemoteOpeJPK ro = new RemoteOpeJPK();
                     ro.SendFile(inny);
                     Assert.ThrowsAny<Exception>(() => ro.GetUPO(W(k, "Wyslane", inny), Tryb.jpk));
-                    Assert.Contains("nieznany dokument Inny", File.ReadAllText(W(k, "Wyslane/UPO - Bledy", Path.ChangeExtension(inny, ".err.xml"))));
+                    SprawdzUPOBlad(k, inny, Tryb.jpk, "nieznany dokument Inny");
                 }
                 finally { bramka.Stop(); }
 
@@ -234,7 +280,7 @@
                     RemoteOpeJPK ro = new RemoteOpeJPK();
                     ro.SendFile(jpk);
                     Assert.ThrowsAny<Exception>(() => ro.GetUPO(W(k, "Wyslane", jpk), Tryb.jpk));
-                    Assert.True(File.Exists(W(k, "Wyslane", jpk)));
+                    SprawdzOczekujacy(k, jpk);
                 }
                 finally { bramka.Stop(); }
             }
